The update tests check the automatic FTP download much more closely than the manual update from the terminal folder. The manual path is only tested for Calvidor30, a NULL route and a file in use. Several cases are not pinned down:

- Calvidor40 registration and subfolder copy when updating from the terminal folder.
- Rows of other modules being ignored.
- A missing module row.
- Plain overwrites that must not leave an "old" copy.
- Modules without registration running no command.
- The automatic update taking only the configured version.

Regressions in any of these would go unnoticed. Please add cases for them.

The suite drives the real update against MariaDB and the FTP root. Each test starts from empty Configuracion and ConfiguracionTer tables, no cmd.exe log and a fresh temporary folder. The automatic path has one broad test. It downloads Calvidor40 version 2 with its Lib and bat folders and Calvidor30 version 7. It then checks both the copied files and the two logged commands. The manual path, where the terminal row points at a local folder, is covered for three things. The first is a Calvidor30 dll copy through SysUpdate. The second is a NULL route giving the single error "aplicacion no actualizada". The third is an open app.exe being renamed to appold.exe.

That leaves clear holes on the manual side. Nothing updates Calvidor40 from a terminal folder. So nothing checks that its Lib and bat subfolders arrive in the target, or that the command copies Lib to System32 and runs registro40wx64.bat from the target folder. The Calvidor30 manual test already shows that the command uses the target folder (carpeta followed by \*.dll) and not the source. The Calvidor40 command should follow the same rule, giving carpeta + @"\Lib\*.* C:\Windows\System32 & " + carpeta + @"\bat\registro40wx64.bat". Given what the automatic test shows, that is the natural expectation, and no test pins it today.

Module selection is also untested. Every manual test inserts exactly one ConfiguracionTer row, so a lookup that ignored the module name would still pass. I want two guards. The first is a direct test of listarTer with two rows, Calvidor30 and Calvidor40, asking only for Calvidor40. It must return one row whose values contain carpeta + "/c40". I check the values through ItemArray rather than by column name, because the column names of ConfiguracionTer are not written anywhere in these tests. The second guard is in the existing SysUpdate manual test. I add a Calvidor40 row pointing at a separate "otro" folder that holds a Calvidor40.exe, and I assert that this file never shows up in carpeta. That makes the existing test check that the update uses only the row of the module it was asked for.

A missing row is the next case. When the terminal only has a row for Calvidor40 and the update is run for Calvidor30, listarTer returns an empty table. The automatic path with an empty table gives "No hay ningún modulo configurado". I don't want to fix the manual wording, since it may differ, so the new test only requires that Errores is not empty. It also requires that nothing from the other module's folder is copied and that no command is logged.

The rename test covers a file held open. Its counterpart is missing: a file that is not in use should simply be replaced, with no appold.exe left behind. Without that case, code that always renamed before copying would pass every current test and litter the install folder with "old" copies. The new test writes "viejo" to app.exe and "nuevo" to nuevo/app.exe, runs the manual update for module Otro with no handle open, and expects app.exe to read "nuevo" and appold.exe not to exist.

Modules other than Calvidor30 and Calvidor40 should not run any registration. The rename test uses module Otro and never looks at the log. I add a check there that no command was logged. I do the same in the NULL-route test, where the update stops before copying. There I also check that the target folder stays empty. The only expected outcome of a NULL route is the error itself, so nothing should touch the folder.

Several of these checks need to know whether cmd.exe ran at all. The existing tests call File.ReadAllText(cmdLog), which throws when nothing ran. The error test uses File.Exists(cmdLog) instead. I add a small static helper next to listarTer that returns the log text, or null when the file does not exist. New tests can then write Assert.Null for "nothing ran" and Assert.StartsWith for the text. I name it leerComandos and not comandos, because the first test already has a local variable called comandos. Shadowing would compile, but it would read badly. I leave the existing File.ReadAllText calls as they are, since they already express "a command must have run".

On the automatic side, the gap is version selection and overwriting. The FTP layout is module/version. Nothing shows that other version folders of the same module are ignored, or that a file already in the route is replaced. The new test puts Calvidor.dll "v6" and viejo.dll "solo6" under Calvidor30/6 and Calvidor.dll "v7" under Calvidor30/7. It also writes a local Calvidor.dll "local" into the route, with version 7 configured. Today nothing checks this case. With the new test, the update must finish without errors, Calvidor.dll must read "v7", and viejo.dll must be absent. The command must also contain the copy and regsvr32 line for carpeta. I use Contains, as the first test does, because Mono rewrites the command line.

The FTP root is shared and never cleaned between tests, so I have to be careful what I write into it. The first test downloads Calvidor30/7 and expects only Calvidor.dll "v7" there. My test writes the same file with the same content into that folder and puts its extra file only under version 6. Neither test can then see the other's files, whatever order xUnit chooses. Calvidor40/2 and its bat folder are left alone.

For the manual Calvidor40 test, the source is carpeta/nuevo and holds Calvidor40.exe, Lib/uno.dll and bat/registro40wx64.bat. Since escribir returns the file's folder, I reuse that folder to place the subfolders. The target is carpeta itself, which contains nuevo. Copying nuevo's children into carpeta does not loop, because the copy goes from nuevo outward and never into it. The test expects all three files in carpeta with their contents, no errors, and a log starting with the Lib copy and the bat call from carpeta.

I considered folding these into Theories over the existing tests. The setups differ too much: module names, rows, whether a handle is open, and whether FTP or a local folder is used. Parameters would hide the intent. Separate Facts, each with a short English comment in the style the file already uses, keep every case readable. Parallel runs stay disabled because all of these share the tables, the FTP root and the log.

No existing check is loosened. The only changes to existing tests add assertions: an extra row with a negative file check, an empty log and folder on a NULL route, and an empty log for module Otro. Everything else is new cases. The header comment still holds. Each test still starts clean, arranges files and rows, runs SysUpdate or update.main, and checks files, rows, errors and commands.

@@ -83,6 +83,14 @@
             return ConfiguracionTer.listarTer(modulo, new DatosConexion(b.Server, b.Database, "terminal", "ter;minal"));
         }
 
+        /// <summary>
+        /// Returns the commands logged for cmd.exe, or null when no command ran.
+        /// </summary>
+        static string leerComandos()
+        {
+            return File.Exists(cmdLog) ? File.ReadAllText(cmdLog) : null;
+        }
+
         [Fact]
         public void UpdateAutomaticoBajaLosModulosPorFtp()
         {
@@ -108,6 +116,25 @@
             // same command; the second module copies its dll files and calls regsvr32.
             Assert.Contains("/C copy /y " + carpeta + @"/c40\Lib\*.* C:\Windows\System32 & " + carpeta + @"/c40\bat\registro40wx64.bat", comandos);
             Assert.Contains("/C copy /y " + carpeta + @"/c30\*.dll C:\Windows\System32 & regsvr32", comandos);
+        }
+
+        [Fact]
+        public void UpdateAutomaticoSoloBajaLaVersionConfiguradaYPisaLoExistente()
+        {
+            // The FTP keeps an older version next to the configured one. Version 7 holds the same
+            // file as in the test above, so the shared FTP root stays consistent for both.
+            escribir(raizFtp + "Calvidor30/6/Calvidor.dll", "v6");
+            escribir(raizFtp + "Calvidor30/6/viejo.dll", "solo6");
+            escribir(raizFtp + "Calvidor30/7/Calvidor.dll", "v7");
+            escribir(carpeta + "/Calvidor.dll", "local");
+            sql("INSERT INTO Configuracion VALUES ('Calvidor30', '7', @p0)", carpeta);
+
+            Assert.Empty(correr(Configuracion.listar()).Errores);
+
+            // Only the configured version arrives, and it replaces the file already in the route.
+            Assert.Equal("v7", File.ReadAllText(carpeta + "/Calvidor.dll"));
+            Assert.False(File.Exists(carpeta + "/viejo.dll"));
+            Assert.Contains("/C copy /y " + carpeta + @"\*.dll C:\Windows\System32 & regsvr32", leerComandos());
         }
 
         [Theory]
@@ -148,7 +175,9 @@
         public void UpdateManualCopiaDesdeLaCarpetaDelTerminal()
         {
             var origen = escribir(carpeta + "/nuevo/Calvidor.dll", "nuevo");
-            sql("INSERT INTO ConfiguracionTer VALUES ('Calvidor30', @p0)", origen);
+            // A row for another module points at a different folder that must be ignored.
+            escribir(carpeta + "/otro/Calvidor40.exe", "otro");
+            sql("INSERT INTO ConfiguracionTer VALUES ('Calvidor30', @p0), ('Calvidor40', @p1)", origen, carpeta + "/otro");
             var b = new MySqlConnectionStringBuilder(cadena);
             var sysUpdate = new SysUpdate();
             sysUpdate.DatosConexion(b.Server, b.Database, b.UserID, b.Password);
@@ -158,6 +187,37 @@
             Assert.Equal("nuevo", File.ReadAllText(carpeta + "/Calvidor.dll"));
             // The copy and registration use the target folder, not the source folder.
             Assert.StartsWith("/C copy /y " + carpeta + @"\*.dll C:\Windows\System32 & regsvr32", File.ReadAllText(cmdLog));
+            // Only the row of the requested module is used.
+            Assert.False(File.Exists(carpeta + "/Calvidor40.exe"));
+        }
+
+        [Fact]
+        public void UpdateManualDelCalvidor40CopiaSubcarpetasYEjecutaElBat()
+        {
+            var origen = escribir(carpeta + "/nuevo/Calvidor40.exe", "nuevo");
+            escribir(origen + "/Lib/uno.dll", "lib");
+            escribir(origen + "/bat/registro40wx64.bat", "bat");
+            sql("INSERT INTO ConfiguracionTer VALUES ('Calvidor40', @p0)", origen);
+
+            Assert.Empty(correr(listarTer("Calvidor40"), carpeta, "Calvidor40").Errores);
+
+            // Subfolders of the terminal folder arrive as they do in the FTP download.
+            Assert.Equal("nuevo", File.ReadAllText(carpeta + "/Calvidor40.exe"));
+            Assert.Equal("lib", File.ReadAllText(carpeta + "/Lib/uno.dll"));
+            Assert.Equal("bat", File.ReadAllText(carpeta + "/bat/registro40wx64.bat"));
+            // As with Calvidor30, the command uses the target folder, not the source folder.
+            Assert.StartsWith("/C copy /y " + carpeta + @"\Lib\*.* C:\Windows\System32 & " + carpeta + @"\bat\registro40wx64.bat", leerComandos());
+        }
+
+        [Fact]
+        public void ListarTerSoloDevuelveElModuloPedido()
+        {
+            sql("INSERT INTO ConfiguracionTer VALUES ('Calvidor30', @p0), ('Calvidor40', @p1)", carpeta + "/c30", carpeta + "/c40");
+
+            var filas = listarTer("Calvidor40");
+
+            Assert.Equal(1, filas.Rows.Count);
+            Assert.Contains(carpeta + "/c40", filas.Rows[0].ItemArray);
         }
 
         [Fact]
@@ -181,6 +241,22 @@
             sql("INSERT INTO ConfiguracionTer VALUES ('Calvidor30', NULL)");
 
             Assert.Equal(new[] { "aplicacion no actualizada" }, correr(listarTer("Calvidor30"), carpeta, "Calvidor30").Errores);
+            // Nothing is copied into the target and no command runs.
+            Assert.Empty(Directory.GetFileSystemEntries(carpeta));
+            Assert.Null(leerComandos());
+        }
+
+        [Fact]
+        public void UpdateManualSinFilaDelModuloNoCopiaNada()
+        {
+            // The terminal only has a row for another module, so the requested module has no
+            // folder to copy from.
+            var origen = escribir(carpeta + "/nuevo/Calvidor40.exe", "nuevo");
+            sql("INSERT INTO ConfiguracionTer VALUES ('Calvidor40', @p0)", origen);
+
+            Assert.NotEmpty(correr(listarTer("Calvidor30"), carpeta, "Calvidor30").Errores);
+            Assert.False(File.Exists(carpeta + "/Calvidor40.exe"));
+            Assert.Null(leerComandos());
         }
 
         [Fact]
@@ -201,6 +277,22 @@
             // takes its name.
             Assert.Equal("viejo", File.ReadAllText(carpeta + "/appold.exe"));
             Assert.Equal("nuevo", File.ReadAllText(carpeta + "/app.exe"));
+            // A module without registration runs no command.
+            Assert.Null(leerComandos());
+        }
+
+        [Fact]
+        public void UpdateManualPisaSinRenombrarLoQueNoEstaEnUso()
+        {
+            var origen = escribir(carpeta + "/nuevo/app.exe", "nuevo");
+            escribir(carpeta + "/app.exe", "viejo");
+            sql("INSERT INTO ConfiguracionTer VALUES ('Otro', @p0)", origen);
+
+            Assert.Empty(correr(listarTer("Otro"), carpeta, "Otro").Errores);
+
+            // With no open handle the file is replaced in place and no old copy is left behind.
+            Assert.Equal("nuevo", File.ReadAllText(carpeta + "/app.exe"));
+            Assert.False(File.Exists(carpeta + "/appold.exe"));
         }
     }
 }
